The Slot280 free-spins controllers find their workers by plain names such as "EndFreeSpins" in the container that all modules share. If a module loaded later registers its own IWorker under one of those names, the Slot280 transitions and the retrigger state silently run that foreign worker. The Slot280 controllers should always run the workers this module registers for them, whatever else is registered and in whatever order. A later registration under the same name should therefore no longer affect them. Lookups of these workers by name from elsewhere, and the "FreeSpinsRetrigger" state name, must keep working.

RegisterWorkers registers each worker as a named IWorker and then registers a controller that pulls the worker back out with ResolvedParameter.ForNamed. The names are plain strings: "BeginFreeSpins", "FreeSpinsRetrigger", "EndFreeSpins", "FreeSpinsRecovery" and "FreeSpinStop". The Workers class that holds all of them is private, but that hides only the constants. The string values end up in a registry shared by every module loaded into the same ContainerBuilder.

Autofac identifies a named service by its service type and the value of the name. When two registrations expose the same pair, both are kept, but a single resolve returns the default, which is the one registered last. No exception or warning is raised. So the pairing here is correct only as long as no later module registers an IWorker under one of these five names.

The names are generic enough for that to be a realistic risk. Nothing in "EndFreeSpins" mentions Slot280, and any other free-spins or bonus module could choose the same word. I know that Slot280BuilderModule registers this module with RegisterModule. Whether another module in that composition reuses one of the names still has to be checked, but the wiring should not depend on the answer.

A concrete case shows the effect. Suppose a module loaded afterwards registers some OtherWorker with Named<IWorker>("EndFreeSpins"). Under the present lines, both WorkerTransitionController registrations for the end of free spins, the one on StopToEndFreeSpin and the one on ConditionalResponseTransition, resolve that name and receive OtherWorker. EndFreeSpinsWorker is never constructed for them. Under the new lines, both ask for the key Workers.EndFreeSpins, which only this module can register, and both receive EndFreeSpinsWorker.

The most obvious repair is to prefix the strings with the slot name. That makes a clash unlikely rather than impossible, and it has a cost: code elsewhere may resolve these workers by their plain names, and a renamed service would break it at resolve time. The retrigger name is also passed to WorkerStateMachineController as its string argument, so a changed constant would change what that controller is given, which is probably the name of a state.

Another option is to register each worker as its own class and resolve it by that class. That only moves the problem, because BeginFreeSpinsWorker and EndFreeSpinsWorker come from outside the Slot280 classes as far as their names suggest, so another module may well register the same types. PreserveExistingDefaults does not help either. It makes a registration yield to earlier ones, whereas the threat here is a later one.

What does solve it is a key whose type nobody else can use. Autofac accepts any object as a service key and compares keys with Equals. A boxed enum value equals only a value of the same enum type, so a private nested enum gives keys that no string and no foreign enum can match. I turn Workers from a class of string constants into such an enum with the same five members. References like Workers.BeginFreeSpins keep their spelling, and the controllers switch from ForNamed to ForKeyed.

The plain names have to stay available, so each worker is exposed under both services. Because every worker now needs the same pair, I put the registration into one small generic method, RegisterWorker. It derives the name from key.ToString(), which for Workers.EndFreeSpins is "EndFreeSpins", the same text that nameof gives today. Named and Keyed are applied to one registration, not two. With InstancePerLifetimeScope, a lookup by name and a lookup by key in the same scope therefore return the same instance, provided the name has not been taken over by a later module. The two end-of-free-spins controllers also go on sharing one worker within a scope.

Two places need extra care. The retrigger controller takes a TypedParameter of type string, and an enum value there would be the wrong kind of argument. I pass nameof(Workers.FreeSpinsRetrigger), so the controller still receives "FreeSpinsRetrigger". The stop worker currently uses the literal "FreeSpinStop" instead of the constant, both where it is registered and where it is resolved. It moves to Workers.FreeSpinStop, whose name text is identical.

The stop worker also has a ResolvedParameter that fills its IReelSoundModel constructor argument from the service keyed "FreeSpinsSounds". RegisterWorker therefore accepts optional ResolvedParameter arguments and hands them to WithParameters. For the other four workers the array is empty, which adds nothing to their construction. The "FreeSpinsSounds" lookup itself stays as it is, because that sound model is meant to be supplied from outside these registrations.

One limit remains. Since the plain names are still registered, this module can still become the default for "EndFreeSpins" over a module loaded before it, exactly as it can today. Dropping the names would end that, but it could also break an existing lookup, so I leave it alone. The intended change in behaviour is that a later registration under one of the names no longer replaces the worker inside these controllers. Anyone who relied on that as an informal override would notice, but such an override is indistinguishable from an accidental clash.

A test should load the module with stub dependencies, then register a different IWorker under each of the five names, and check that every controller still gets the worker from this module. It should also load the module without any clash and check that resolving IWorker by "FreeSpinStop" yields Slot280FreeSpinStopWorker. Finally, it should confirm that the state controller is given the string "FreeSpinsRetrigger", and that both end transitions hold the same EndFreeSpinsWorker within one lifetime scope. The comments that describe resolution by name need rewording too, since they would otherwise describe the old lookup.

@@ -3,7 +3,7 @@
  * the shared free-spins popup modules, four Slot280 popup controllers and
  * Slot280FreeSpinsController as IFreeSpinsController. It then calls RegisterWorkers, which pairs
  * each named worker with a controller. Each controller receives its worker through
- * ResolvedParameter.ForNamed, plus either a TransitionIndex (for ITransitionController) or the
+ * ResolvedParameter.ForKeyed, plus either a TransitionIndex (for ITransitionController) or the
  * worker name string (for IStateMachineStateController). Several controllers share one service
  * type, so consumers see them as a collection, and each registration keeps its own parameters.
  */
@@ -57,32 +57,26 @@
         }
 
         /// <summary>
-        /// Each named worker is InstancePerLifetimeScope, so controllers that use the same name
+        /// Each worker is InstancePerLifetimeScope, so controllers that use the same key
         /// within one scope share a single worker instance.
         /// </summary>
         private void RegisterWorkers(ContainerBuilder builder)
         {
             // BeginFreeSpins
-            builder
-                .RegisterType<BeginFreeSpinsWorker>()
-                .Named<IWorker>(Workers.BeginFreeSpins)
-                .InstancePerLifetimeScope();
+            RegisterWorker<BeginFreeSpinsWorker>(builder, Workers.BeginFreeSpins);
 
             // Attaches BeginFreeSpinsWorker to the transition index built from ScatterToFreeSpin
             // with "Scatter" and "FreeSpin". The TypedParameter fills the constructor parameter of
-            // type TransitionIndex, and the named resolution fills the IWorker parameter.
+            // type TransitionIndex, and the keyed resolution fills the IWorker parameter.
             builder
                 .RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.BeginFreeSpins))
+                .WithParameter(ResolvedParameter.ForKeyed<IWorker>(Workers.BeginFreeSpins))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<ScatterToFreeSpin<SpinResponse>>("Scatter", "FreeSpin")))
                 .InstancePerLifetimeScope();
 
             // FreeSpinsRetrigger
-            builder
-                .RegisterType<FreeSpinsRetriggerWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRetrigger)
-                .InstancePerLifetimeScope();
+            RegisterWorker<FreeSpinsRetriggerWorker>(builder, Workers.FreeSpinsRetrigger);
 
             // The retrigger worker goes through a state controller instead of a transition
             // controller. It receives the string "FreeSpinsRetrigger" through a TypedParameter of
@@ -90,38 +84,32 @@
             builder
                 .RegisterType<WorkerStateMachineController>()
                 .As<IStateMachineStateController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRetrigger))
-                .WithParameter(new TypedParameter(typeof(string), Workers.FreeSpinsRetrigger))
+                .WithParameter(ResolvedParameter.ForKeyed<IWorker>(Workers.FreeSpinsRetrigger))
+                .WithParameter(new TypedParameter(typeof(string), nameof(Workers.FreeSpinsRetrigger)))
                 .InstancePerLifetimeScope();
 
             // EndFreeSpins
-            builder
-                .RegisterType<EndFreeSpinsWorker>()
-                .Named<IWorker>(Workers.EndFreeSpins)
-                .InstancePerLifetimeScope();
+            RegisterWorker<EndFreeSpinsWorker>(builder, Workers.EndFreeSpins);
 
             // EndFreeSpinsWorker is attached to two transitions: this one from StopToEndFreeSpin,
             // and the next from ConditionalResponseTransition with "EndOfRespins". Both resolve
-            // the same named worker, so within a scope they share one instance.
+            // the same keyed worker, so within a scope they share one instance.
             builder
                 .RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
+                .WithParameter(ResolvedParameter.ForKeyed<IWorker>(Workers.EndFreeSpins))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
                 .InstancePerLifetimeScope();
 
             builder
                 .RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.EndFreeSpins))
+                .WithParameter(ResolvedParameter.ForKeyed<IWorker>(Workers.EndFreeSpins))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<ConditionalResponseTransition<SpinResponse>>("EndOfRespins", "EndOfFreeSpins")))
                 .InstancePerLifetimeScope();
                         
             // FreeSpinsRecovery             
-            builder
-                .RegisterType<FreeSpinsRecoveryWorker>()
-                .Named<IWorker>(Workers.FreeSpinsRecovery)
-                .InstancePerLifetimeScope();
+            RegisterWorker<FreeSpinsRecoveryWorker>(builder, Workers.FreeSpinsRecovery);
 
             // Recovery uses WorkerTransitionFixTokenWorkaroundController, still exposed as an
             // ITransitionController. It gets the index from InitToFreeSpinRecovery with "InitGame"
@@ -129,41 +117,55 @@
             builder
                 .RegisterType<WorkerTransitionFixTokenWorkaroundController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>(Workers.FreeSpinsRecovery))
+                .WithParameter(ResolvedParameter.ForKeyed<IWorker>(Workers.FreeSpinsRecovery))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<InitToFreeSpinRecovery<SpinResponse>>("InitGame", "FreeSpinRecovery")))
                 .InstancePerLifetimeScope();
             
             // Slot280FreeSpinStopWorker
-            builder
-            .RegisterType<Slot280FreeSpinStopWorker>()
-            .Named<IWorker>("FreeSpinStop")
-            .WithParameter(new ResolvedParameter((info, context) => info.ParameterType == typeof(IReelSoundModel), (info, context) => context.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds")))
-            .InstancePerLifetimeScope();
+            RegisterWorker<Slot280FreeSpinStopWorker>(
+                builder,
+                Workers.FreeSpinStop,
+                new ResolvedParameter((info, context) => info.ParameterType == typeof(IReelSoundModel), (info, context) => context.ResolveKeyed<IReelSoundModel>("FreeSpinsSounds")));
 
-            // The stop worker above is named with the literal "FreeSpinStop", which equals
-            // Workers.FreeSpinStop. Its IReelSoundModel constructor parameter is filled with the
+            // The IReelSoundModel constructor parameter of the stop worker above is filled with the
             // instance keyed "FreeSpinsSounds". This controller ties that worker to
             // MakeRequestToStopFreeSpin with "MakeRequest" and "Stop".
             builder
                 .RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(ResolvedParameter.ForNamed<IWorker>("FreeSpinStop"))
+                .WithParameter(ResolvedParameter.ForKeyed<IWorker>(Workers.FreeSpinStop))
                 .WithParameter(new TypedParameter(typeof(TransitionIndex), TransitionIndex.FromType<MakeRequestToStopFreeSpin<SpinResponse>>("MakeRequest", "Stop")))
                 .InstancePerLifetimeScope(); 
         }
 
         /// <summary>
-        /// These are the names used as Autofac keys. nameof makes each value equal to its
-        /// identifier, so BeginFreeSpins is "BeginFreeSpins", and a registration and a resolution
-        /// that use the same constant match.
+        /// Registers one worker under its plain name, for lookups from outside this module, and
+        /// under its private key, which the controllers here use. Autofac lets the last
+        /// registration of a name win, so only the key is safe from other modules.
         /// </summary>
-        private class Workers
+        private static void RegisterWorker<TWorker>(ContainerBuilder builder, Workers key, params ResolvedParameter[] parameters)
+            where TWorker : IWorker
         {
-            public const string BeginFreeSpins = nameof(BeginFreeSpins);
-            public const string EndFreeSpins = nameof(EndFreeSpins);
-            public const string FreeSpinsRecovery = nameof(FreeSpinsRecovery);
-            public const string FreeSpinsRetrigger = nameof(FreeSpinsRetrigger);
-            public const string FreeSpinStop = nameof(FreeSpinStop);
+            builder
+                .RegisterType<TWorker>()
+                .Named<IWorker>(key.ToString())
+                .Keyed<IWorker>(key)
+                .WithParameters(parameters)
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// These are the Autofac keys of the workers. The enum is private, so no other module can
+        /// register a worker under an equal key. Each identifier is also the worker's plain name,
+        /// so renaming a member changes the name that outside lookups use.
+        /// </summary>
+        private enum Workers
+        {
+            BeginFreeSpins,
+            EndFreeSpins,
+            FreeSpinsRecovery,
+            FreeSpinsRetrigger,
+            FreeSpinStop
         }
     }
 }
